The test helper can only write an active configuration file that holds exactly one configuration, always named "Test" and always marked active. That leaves no way to check how the server picks the active configuration when a file holds several, or what happens when the active name points at a configuration that is not there. Tests need to write a file with any number of named configurations, in a chosen order, and name any of them (or none of them) as active. Existing tests that write a single device set must keep producing exactly the same file.

Today `WriteDevices` builds the whole active configuration file in one expression. It writes the XML header and opens `MTBConfigurations`. It hard-codes `<ActiveConfiguration>Test</ActiveConfiguration>` and adds the `MTBVersion` taken from `MTBConnectionCenter.CallingAssemblyVersion`. Then it writes exactly one `<MTBConfiguration Name='Test'>` element wrapping the devices it was given. The name "Test" appears twice, and the two uses only agree because they sit in the same expression. No caller can change the active name, add a second configuration, or leave the active one out.

That is a real gap for a test suite built around the server reading this file. The server presumably looks up the configuration whose name matches `ActiveConfiguration`. Its behaviour with several configurations, or with a dangling name, cannot be tested at all right now. The tests that already poke at broken input, such as writing `<Device Name='Broken'/>` through `WriteDevices`, only reach the device level, never the configuration level.

My plan is to split the one expression into two pieces. A new `Configuration(name, devicesXml)` returns a single `MTBConfiguration` element. A new `WriteConfigurations(activeName, params string[] configurationsXml)` writes the surrounding document with whatever active name and configuration elements it is given. `WriteDevices` then becomes `WriteConfigurations("Test", Configuration("Test", devicesXml))`. That keeps its signature and its output, so every existing caller still gets the same file.

I considered an extra parameter on `WriteDevices` for the active name. That would still allow only one configuration, so it would not help with the multi-configuration case. I also considered a dictionary from name to devices. It would lose ordering, which matters if the server falls back to, say, the first configuration. It would also stop a test from writing the same name twice. Passing ready-built element strings keeps the helper in the same style as `DummyDevice` and `Objective`, which already hand callers XML fragments to concatenate. It also lets a test slip in a deliberately malformed configuration element when it wants to.

I also add an `ActiveConfigurationFile` property next to `Directory`. The writer uses it instead of repeating `Path.Combine(Directory, "Active Configuration.xml")`. One test already loads that path by building it itself, so exposing it keeps the file name in one place for later use. I do not change any existing caller here. The file name and the document layout stay exactly as the server reads them today.

To check that nothing changes, take `WriteDevices("<Device Name='Broken'/>")`. Today it writes the header, `<MTBConfigurations><ActiveConfiguration>Test</ActiveConfiguration><MTBVersion>`, the version, `</MTBVersion><MTBConfiguration Name='Test'><Devices><Device Name='Broken'/></Devices></MTBConfiguration></MTBConfigurations>`. With the new lines, `Configuration("Test", …)` yields `<MTBConfiguration Name='Test'><Devices><Device Name='Broken'/></Devices></MTBConfiguration>`. `WriteConfigurations` puts the same header, active name and version in front of it and `</MTBConfigurations>` after it, character for character the same. As a new case, `WriteConfigurations("Second", Configuration("First", a), Configuration("Second", b))` writes `<ActiveConfiguration>Second</ActiveConfiguration>` followed by the First element and then the Second element, in that order.

For edge cases: calling `WriteConfigurations` with no configuration elements gives an empty `params` array. `string.Concat` of an empty array is the empty string, so the file holds the header, the active name and the version and nothing else. That is a useful input for testing the server's handling of an empty configuration set. An active name that matches none of the elements is written as given, and I say so in the doc comment so nobody mistakes it for a bug. Names and device XML are concatenated without escaping, just as `WriteDevices` does now. A name containing an apostrophe would break the attribute, but test code passes literal names, so I keep the existing behaviour rather than add escaping that the device fragments do not get either.

No other part of the helper needs to change. `Start`, `InstallComponents`, `DummyDevice` and `Objective` keep working as before. I update the `WriteDevices` summary to say the single configuration is named Test, since callers that later inspect the file rely on that name.

A follow-up test should pin down a few things. With two configurations holding different dummy devices and the second marked active, logging in through `Start` should give a root built from the second device set. With the active name pointing nowhere, the server should fail or fall back in whatever way it is meant to. Those tests would live in the configuration or session test classes, not here.

@@ -22,15 +22,33 @@
 		}
 
 		/// <summary>
-		/// Writes an active configuration whose single MTBConfiguration holds the given devices.
+		/// The active configuration file that the server reads from the directory.
+		/// </summary>
+		public static string ActiveConfigurationFile
+		{
+			get { return Path.Combine(Directory, "Active Configuration.xml"); }
+		}
+
+		/// <summary>
+		/// Writes an active configuration whose single MTBConfiguration, named Test, holds the given devices.
 		/// </summary>
 		public static void WriteDevices(string devicesXml)
 		{
-			File.WriteAllText(Path.Combine(Directory, "Active Configuration.xml"),
+			WriteConfigurations("Test", Configuration("Test", devicesXml));
+		}
+
+		/// <summary>
+		/// Writes an active configuration file holding the given MTBConfiguration elements (see
+		/// <see cref="Configuration"/>) in the given order, and naming <paramref name="activeName"/> as the
+		/// active one. The name is written as given, so it may also name none of the configurations.
+		/// </summary>
+		public static void WriteConfigurations(string activeName, params string[] configurationsXml)
+		{
+			File.WriteAllText(ActiveConfigurationFile,
 				"<?xml version='1.0' encoding='utf-8'?><MTBConfigurations>" +
-				"<ActiveConfiguration>Test</ActiveConfiguration><MTBVersion>" +
+				"<ActiveConfiguration>" + activeName + "</ActiveConfiguration><MTBVersion>" +
 				ZENLELIO.MTB.ClientLayer.MTBConnectionCenter.CallingAssemblyVersion + "</MTBVersion>" +
-				"<MTBConfiguration Name='Test'><Devices>" + devicesXml + "</Devices></MTBConfiguration></MTBConfigurations>");
+				string.Concat(configurationsXml) + "</MTBConfigurations>");
 		}
 
 		/// <summary>
@@ -71,5 +89,14 @@
 				"<Aperture>0.5</Aperture><Immersion></Immersion><Contrast></Contrast><WorkingDistance></WorkingDistance><Features></Features></Element>",
 				position, magnification);
 		}
+
+		/// <summary>
+		/// An MTBConfiguration element with the given name holding the given devices, for
+		/// <see cref="WriteConfigurations"/>.
+		/// </summary>
+		public static string Configuration(string name, string devicesXml)
+		{
+			return "<MTBConfiguration Name='" + name + "'><Devices>" + devicesXml + "</Devices></MTBConfiguration>";
+		}
 	}
 }
